When I pick a whole outfit or one outfit slot in the gallery, the picker puts the choices from every pack into one long grid. Finding a piece from a particular pack means scrolling past all the others, while weapon picks already have tabs to narrow them. Let me narrow these two kinds of pick to a single pack, with a way back to everything. "Own" and "None" must stay reachable whichever pack is showing. Each new pick should start with all packs shown, and nothing extra should appear when there is only one pack. Hand and attachment picks stay as they are.

The picker treats its targets unevenly. A hand pick gets a grid of tabs built from WeaponSort.Kinds, and only the weapons of the chosen kind are listed through LookWeapons(pickKind). A whole outfit takes every id from WearAllChars, and an outfit slot takes whatever Choices(slot) returns, with no way to narrow either. The more packs are loaded, the longer those two grids get.

The pack is the natural thing to narrow by, because the data already carries it. Whole-outfit ids have the form "pack/name", and the title there splits them at the first slash to print the pack in small type. For a slot, outfits.Get finds the piece behind an id, and that piece has a pack. So I need no new data and no guess about how pieces are categorised.

I consider a text search instead. It would need an input field and focus handling in a panel that is otherwise made of taps, and it would help only someone who already knows a name. Tabs match what the hand pick does, so the panel keeps one way of narrowing.

The tab code for weapon kinds is written inline: it makes a rect, adds a GridLayoutGroup with cells of 150 by 48 and a gap of 5, sets the height, then adds an Ed.Tab for each kind whose tap tears down the panel and shows it again. Copying that for packs would leave two versions of a delicate teardown. I move the grid into PickTabs and the teardown into RebuildPicker, and the kinds go through both.

The kinds must look the same afterwards. The present height is 2 * 48 + 5, which is 101. PickTabs computes rows * 48 + (rows - 1) * 5, and the kinds pass 2 rows, so that is 96 plus 5, again 101. I pass the 2 explicitly rather than working it out from the number of kinds, because a derived count could alter that panel if the list of kinds ever outgrew two rows. The " and " to " & " shortening stays, and the selected tab is still the one at index pickKind.

The packs do need a computed row count, since how many there are depends on the library. Five tabs of 150 with four gaps of 5 take 770, which fits the inner width of a panel 800 wide with 12 of padding on each side. Four packs plus "All" make five tabs and one row of 48; five packs make six tabs and two rows of 101. A great many packs would eat into the grid's height, but the grid scrolls, so that is a fair price for seeing every pack at once.

The chosen pack lives in pickPack, with null meaning all of them. It has to survive a rebuild of the panel, because tapping a tab destroys the panel and builds another, and it must not survive the end of the pick. That is the same lifetime as pickKind, so it is reset beside it in ClosePicker. If it were kept, someone who narrowed headwear to one pack and then opened capes could meet a grid that is silently missing most of its entries.

Starting on all packs also protects what exists. With pickPack null, PackTabs returns the very list it was given, so the cells and their order match today's. The scripted grips run opens PickRight and then takes the id of the fifth entry in pickCells; that is a hand pick, which never goes through PackTabs, so its list is untouched too.

The slot list has two entries that belong to no pack: null, titled "Own", and the empty string, titled "None". A plain comparison by pack would drop both as soon as a tab was tapped, and the user would have to return to "All" just to take a hat off. The filter therefore always lets a null or empty choice through, and those choices are never handed to packOf, so outfits.Get is not asked about them.

An id that outfits.Get cannot find is titled "?" today. The null-conditional in the slot's packOf gives null for it, so it adds no tab and matches no chosen pack, yet it still appears under "All" as it does now. That seems right: the odd entry is not hidden from the full list, and it does not pretend to belong somewhere.

Take a whole-outfit pick over two ids, "Skeletons/Skeleton_Warrior" and "Mystery S4/Paladin". Under the present lines both cells always show. Under the new lines the tabs read "All", "Skeletons" and "Mystery S4", with "All" selected because IndexOf(null) is -1 and one is added. Tapping "Skeletons" passes index 1, pickPack becomes packs[0], the panel rebuilds, and only the warrior is left. Tapping "All" passes 0, pickPack goes back to null, and both return.

For a slot whose choices are null, "", one piece from Skeletons and one from Mystery S4, there are four cells today and still four under "All". Under "Mystery S4" there are three: "Own", "None" and that pack's piece. If every piece came from Skeletons, only one pack would be found, PackTabs would return early, and no row of tabs would appear, since "All" and "Skeletons" would show the same thing.

Attachment picks keep their single list. Their small tag separates weapons from pieces rather than naming a pack, so pack tabs would be a poor fit there, and that choice can be judged on its own later. One consequence of narrowing is that the piece worn now may lie outside the chosen pack, in which case probably no cell is highlighted. That is honest, and the tapped tab explains it. Narrowing on its own changes only which cells are listed; nothing is put on or taken off until a picture is tapped.

A test should pin down the filter first: all choices in their original order with no pack chosen, and null, empty and matching ids only once one is. It should also check that closing a pick clears the chosen pack, that a single-pack list makes no "Packs" row, and that the "Kinds" row still has a height of 101. By hand, I would tap quickly between packs while thumbnails are still pending, because RebuildPicker relies on Forget to drop requests aimed at cells that are about to be destroyed.

@@ -3,7 +3,8 @@
  * startup and scripted screenshot runs. OpenPicker saves what is worn now in pickBefore and builds
  * a panel through BuildPicker and ChoiceGrid. Each tap goes to Pick, which changes the look at
  * once. Cancel puts pickBefore back, Done keeps the change, and both go through ClosePicker, which
- * clears pickWhat, pickBefore, pickKind and pickCells together. Start chooses the page from
+ * clears pickWhat, pickBefore, pickKind, pickPack and pickCells together. Weapons are narrowed by
+ * kind and outfit choices by pack, through tabs over the grid. Start chooses the page from
  * command-line switches, builds the scene and UI, and starts any screenshot coroutines, which set
  * page, move and camera state and call Shoot.
  */
@@ -59,6 +60,8 @@
             pickWhat = null;
             pickBefore = null;
             pickKind = -1;
+            // The next pick starts with every pack shown.
+            pickPack = null;
             pickCells.Clear();
             // Drops any thumbnails still waiting for the closed panel's cells.
             thumbShooter?.Forget();
@@ -159,26 +162,12 @@
                 // The kind is chosen once for each open pick: an empty hand starts on kind 8 for
                 // the right hand or 0 for the left, otherwise the kind of the weapon held.
                 if (pickKind < 0) { var curW = Current(); pickKind = string.IsNullOrEmpty(curW) ? (pickWhat == PickRight ? 8 : 0) : WeaponSort.IndexOf(curW); }
-                var type = Ui.Rect(lookPick, "Kinds");
-                var tgrid = type.gameObject.AddComponent<GridLayoutGroup>();
-                tgrid.cellSize = new Vector2(150, 48); tgrid.spacing = new Vector2(5, 5);
-                // Two rows of 48-high tabs with a 5 gap between them.
-                Ui.Size(type, height: 2 * 48 + 5);
+                var kinds = new List<string>();
+                // Shortens " and " to " & " in the tab text.
                 for (int k = 0; k < WeaponSort.Kinds.Length; k++)
-                {
-                    int kind = k;
-                    // Shortens " and " to " & " in the tab text.
-                    Ed.Tab(type, WeaponSort.Kinds[k].kind.Replace(" and ", " & "), k == pickKind, () =>
-                    {
-                        pickKind = kind;
-                        // Tearing down only the panel, not the pick, keeps pickWhat, pickBefore
-                        // and the new pickKind, so ShowPicker rebuilds the panel for the chosen
-                        // kind.
-                        Destroy(lookPick.gameObject); lookPick = null; pickCells.Clear();
-                        thumbShooter?.Forget();
-                        ShowPicker();
-                    }, height: 48, width: 150);
-                }
+                    kinds.Add(WeaponSort.Kinds[k].kind.Replace(" and ", " & "));
+                // The kinds always get two rows of tabs.
+                PickTabs("Kinds", 2, kinds, pickKind, kind => pickKind = kind);
                 choices = LookWeapons(pickKind);
                 title = WeaponSort.Name;
                 item = WeaponPicture;
@@ -195,7 +184,7 @@
             {
                 // For example, "Skeletons/Skeleton_Warrior" gets the title "Skeleton Warrior" with
                 // "Skeletons" in small type beneath it.
-                choices = WearAllChars().ConvertAll(CharId);
+                choices = PackTabs(WearAllChars().ConvertAll(CharId), id => id.Substring(0, id.IndexOf('/')));
                 // The name goes first, with its pack beneath in small type.
                 title = id => id.Substring(id.IndexOf('/') + 1).Replace('_', ' ') + "\n<size=13>" + id.Substring(0, id.IndexOf('/')) + "</size>";
                 // Shows the whole character from the front; a null slot keeps every renderer on.
@@ -204,7 +193,8 @@
             else
             {
                 var slot = Slot(pickWhat);
-                choices = Choices(slot);
+                // An id that outfits.Get cannot find has no pack, so it is listed only under "All".
+                choices = PackTabs(Choices(slot), c => outfits.Get(c)?.pack);
                 title = c => {
                     // A null choice is labelled "Own" and "" is labelled "None"; an id that
                     // outfits.Get cannot find shows "?".
@@ -225,6 +215,70 @@
             area.gameObject.AddComponent<LayoutElement>().flexibleHeight = 1;
             // Taps go to Pick, and the cells are kept in pickCells for ShowPicker to highlight.
             ChoiceGrid(Ed.Scroll(area), choices, title, item, Pick, pickCells);
+        }
+
+        /// <summary>
+        /// The one pack an outfit pick lists, or null for all of them. Like pickKind, it lasts
+        /// until the pick is closed.
+        /// </summary>
+        private string pickPack;
+
+        /// <summary>
+        /// How many 150-wide tabs, with gaps of 5, fit side by side in the picker.
+        /// </summary>
+        private const int PickTabColumns = 5;
+
+        /// <summary>
+        /// Adds rows of tabs to the picker, with the one at index on selected. A tap hands its
+        /// index to choose and then rebuilds the panel.
+        /// </summary>
+        private void PickTabs(string name, int rows, List<string> titles, int on, Action<int> choose)
+        {
+            var area = Ui.Rect(lookPick, name);
+            var tgrid = area.gameObject.AddComponent<GridLayoutGroup>();
+            tgrid.cellSize = new Vector2(150, 48); tgrid.spacing = new Vector2(5, 5);
+            // Rows of 48-high tabs with a 5 gap between them.
+            Ui.Size(area, height: rows * 48 + (rows - 1) * 5);
+            for (int i = 0; i < titles.Count; i++)
+            {
+                int index = i;
+                Ed.Tab(area, titles[i], i == on, () => { choose(index); RebuildPicker(); }, height: 48, width: 150);
+            }
+        }
+
+        /// <summary>
+        /// Builds the panel again for a newly tapped tab. Tearing down only the panel, not the
+        /// pick, keeps pickWhat, pickBefore, pickKind and pickPack.
+        /// </summary>
+        private void RebuildPicker()
+        {
+            Destroy(lookPick.gameObject); lookPick = null; pickCells.Clear();
+            thumbShooter?.Forget();
+            ShowPicker();
+        }
+
+        /// <summary>
+        /// Adds a tab for each pack among the choices, after one for all of them, and returns the
+        /// choices the selected tab lists. With fewer than two packs there are no tabs.
+        /// </summary>
+        private List<string> PackTabs(List<string> choices, Func<string, string> packOf)
+        {
+            // Packs keep the order in which the choices first name them.
+            var packs = new List<string>();
+            foreach (var choice in choices)
+            {
+                var pack = string.IsNullOrEmpty(choice) ? null : packOf(choice);
+                if (!string.IsNullOrEmpty(pack) && !packs.Contains(pack)) packs.Add(pack);
+            }
+            if (packs.Count < 2) return choices;
+            var titles = new List<string> { "All" };
+            titles.AddRange(packs);
+            int rows = (titles.Count + PickTabColumns - 1) / PickTabColumns;
+            // A null pickPack is not in the list, so its index of -1 lands on "All".
+            PickTabs("Packs", rows, titles, packs.IndexOf(pickPack) + 1, i => pickPack = i == 0 ? null : packs[i - 1]);
+            if (pickPack == null) return choices;
+            // "Own" and "None" belong to no pack and stay in reach under every tab.
+            return choices.FindAll(c => string.IsNullOrEmpty(c) || packOf(c) == pickPack);
         }
 
         /// A 3D thumbnail for a weapon model; null for the nothing entry.
